Every time the lobby main panel becomes visible, including each return from a panel closed by a lobby button, it attempts both the rate-us and the attendance popup. There is no way to space these attempts out, so browsing lobby panels asks for them again and again. Let whoever sets up the panel choose, separately for each popup, a minimum number of seconds between attempts, counted from the last attempt made. The first showing must always attempt both, and the vehicle view must still refresh on every return. Panels left unconfigured must behave as they do today.

OnPanelVisible ends by calling RateUs.TryOpen and AttendUIManager.TryOpen with no condition around either. It runs in _Start, and the LobbyButtonEvent branch calls it again whenever evt.action is Define.LobbyAction.ClosePanel. So the popups are tied to the same trigger as the 3D view refresh. The refresh belongs there, because the vehicle may have changed while another panel was open. The popups have no such reason to follow every close, and a player who opens and shuts several panels in a row sets off the attempts each time.

Each TryOpen probably has conditions of its own, since the name suggests it may decline. Those conditions are about the popup, though, not about how often this panel asks. The pacing of the asking is decided here, so the setting belongs here. I also don't want to alter RateUs or AttendUIManager, which other screens may use and which would then need to know about lobby returns.

The simplest answer would be to move both calls into _Start, so that they happen once per panel. That changes today's behaviour for everybody, and it loses the case where attendance becomes due while the player stays in the lobby. A single boolean has the same weakness: it offers all or nothing. A length of time covers the middle ground. Two separate values are worth having because the popups differ in weight: a rating request can wait quite a while, whereas attendance is something the player probably wants promptly.

The values become public float fields beside garageRenTex, which is already public on this class, so they should be settable on the panel in the same manner. Both start at 0f, and zero or less means no pacing. LobbyUIRoot registers this panel by the string "LobbyMain" and its prefab path, so nothing about the class name or how it is created should move. A prefab saved without the new fields should take the initial values and keep attempting both popups every time.

One small helper, TakePopupTurn, makes the decision for both popups and records the time through a ref parameter. The last-attempt fields begin at -1f, and a negative value means no attempt has happened yet, so the first showing always goes through whatever the setting. Because those fields live on the instance, a freshly created panel starts clean. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale does not stretch the wait.

Take a rate-us setting of 300 with attendance left at 0, a first showing at real time 20, and closes at 50, 100 and 330. At present both popups are attempted at all four moments. With the new condition, rate-us is attempted at 20, refused at 50 and 100 because only 30 and 80 seconds have passed, and attempted again at 330 after 310 seconds. Attendance is still attempted all four times. A close at exactly 320 would also go through, since the refusal needs the elapsed time to be strictly less than the setting.

Two details deserve care. A refused turn must not touch the stored time, otherwise someone closing panels steadily would push the popup back forever. The clock also restarts on every attempt, whether or not the popup actually appears, because this panel ignores whatever TryOpen reports and I have not checked that it reports anything. With a long setting, a popup that declines once therefore waits the full period before it is asked again. That is an argument for keeping the attendance value small, and it is why the field comment speaks of attempts.

A test should pin down that zero and negative settings attempt on every call, that the first call always passes, that a refused call leaves the stored time alone, and that one popup's wait never holds up the other. It should also confirm that Update3DView still executes on a ClosePanel where both popups are refused. The comments that describe the popups as attempted on every run stop being true, so they have to be reworded along with the behaviour.

@@ -3,8 +3,8 @@
  * date. It listens for scene-load, content-change and lobby-button events from _Awake until
  * _OnDestroy, which also releases the garage render texture. Each update takes an event from its
  * static Instance(), fills its fields and calls Execute. OnPanelVisible rebuilds the vehicle view
- * and its bar and attempts the rate-us and attendance popups. It runs in _Start and again whenever
- * a lobby button reports ClosePanel.
+ * and its bar and attempts the rate-us and attendance popups, each no more often than its own quiet
+ * time allows. It runs in _Start and again whenever a lobby button reports ClosePanel.
  */
 using UnityEngine;
 using EventManager;
@@ -14,6 +14,15 @@
   public class LobbyMain : DCPanel
   {
     public UITexture garageRenTex;
+
+    // Least number of seconds between two attempts at each popup while this panel lives. Zero or
+    // less attempts the popup every time the panel becomes visible.
+    public float rateUsQuietSeconds = 0f;
+    public float attendQuietSeconds = 0f;
+
+    // Real time of the last attempt at each popup, negative before the first one.
+    private float lastRateUsTime = -1f;
+    private float lastAttendTime = -1f;
 
     protected override void _Awake()
     {
@@ -115,7 +124,7 @@
         LobbyButtonEvent evt = iEvent as LobbyButtonEvent;
 
         // A ClosePanel from any lobby button re-runs OnPanelVisible, rebuilding the garage view
-        // and vehicle bar.
+        // and vehicle bar. The popups are attempted again only when their quiet times are over.
         if (evt.action == Define.LobbyAction.ClosePanel)
         {
           this.OnPanelVisible();
@@ -147,9 +156,30 @@
       pkt.user = this.GetType().ToString();
       pkt.Execute();
 
-      // Both popups are attempted each time this runs, including every ClosePanel return.
-      RateUs.TryOpen();
-      AttendUIManager.TryOpen();
+      // Each popup is attempted when this runs, ClosePanel returns included, unless its own quiet
+      // time is still running.
+      if (TakePopupTurn(rateUsQuietSeconds, ref lastRateUsTime))
+      {
+        RateUs.TryOpen();
+      }
+      if (TakePopupTurn(attendQuietSeconds, ref lastAttendTime))
+      {
+        AttendUIManager.TryOpen();
+      }
+    }
+
+    // Tells whether a popup may be attempted now and, if so, starts its quiet time again. A refused
+    // turn leaves lastTime alone, so closing panels quickly does not put the popup off any further.
+    private bool TakePopupTurn(float quietSeconds, ref float lastTime)
+    {
+      float now = Time.realtimeSinceStartup;
+      if (quietSeconds > 0f && lastTime >= 0f && now - lastTime < quietSeconds)
+      {
+        return false;
+      }
+
+      lastTime = now;
+      return true;
     }
 
 
